The bottom bar can fall out of step with the page it belongs to. If BottomMenuItems lists the same menu twice, both tabs appear, but only the later one is ever highlighted, badged or disabled under an overlay. If the renderer is given a different page, the first page's bar stays in place and that page can still drive, or even clean up, the new page's bar. Every tab on screen should follow the page's state, including repeated ones, and a replaced page should lose its bar and its hold on the renderer.

The renderer keeps its tabs in `_tabs`, a dictionary keyed by `BottomMenu`, while the tabs themselves are added to `tabsLayout` one by one. These two collections agree only as long as no menu is repeated. The comment on `_tabs` admits this: a duplicate menu replaces the entry, though both tabs stay in the layout. From then on the renderer has a tab on screen that it no longer knows about.

That matters because everything that happens to a tab after it is built goes through `_tabs` or `_badgeImageView`. `OnShowBottomMenu` walks `_tabs` to set `Selected` and the text colour, and `UpdateOverlay` walks `_tabs.Values` to set `Enabled`. The badge has a single field, so the last Messages tab built is the only one that `UpdateBadgeCount` reaches. A forgotten tab still has its `Click` handler, however, so it keeps navigating.

Take items for Messages, Directory and Messages again. The layout gets three tabs and `_tabs` gets two entries, with the Messages key pointing at the third tab. When `OverlayVisible` becomes true, `UpdateOverlay` disables the second and third tabs and leaves the first one enabled, although the comment above that method promises that the tabs take no taps under an overlay. When Messages is the current root, the first tab stays in the normal colour and the third is highlighted. With one entry per tab, the same items give three entries: an overlay disables all three tabs, and both Messages tabs are highlighted and show the badge.

The second problem has the same root, which is state that outlives what it describes. `OnElementChanged` looks only at `e.NewElement`. If the renderer already holds a bar for one page and receives another, it inflates a new bar and overwrites `_bottomMenu`, but nothing here takes the previous view out or unhooks the previous page.

Suppose the first page has Messages, Directory and Patients, and the second has only Messages and Directory. After the swap, `_tabs` holds three entries, because the Patients tab from the first bar is still there next to the two new ones. If the second page had no Messages item at all, `_badgeImageView` would still point into the first bar, and the badge would be updated on a view that belongs to the wrong page.

Cleanup goes wrong in the same situation. `OnCleanupAndroid` works on `Page`, which is the renderer's current element, and not on whichever page raised the event. If the first page raises its cleanup after the swap, the second page is unhooked and the second bar is removed, while the first page stays subscribed. A later show event from the first page would then run `OnShowBottomMenu` with `_bottomMenu` set to null and throw.

For the tabs, I considered a dictionary from menu to a list of views. It would fix the lookup, but nothing in the class ever looks a tab up by key; every use is a walk over all of them. A plain list of small tab objects fits that use better. Each object knows its menu, its view, its label and, on a Messages tab, its badge image. The separate badge field then has no reason to exist, and neither does the repeated `FindViewById` call for the label each time the bar is shown.

Dropping the duplicate while building the bar would be the other simple answer, but it would take a tab off the screen that the page explicitly asked for. The code shows both tabs today and both can be tapped, so the smaller surprise is to keep them and make them behave. Two tabs for the same menu then both appear selected when that menu is current, which is accurate, since both lead to the same place.

I make the tab type a private nested class called `BottomMenuTab`. It has no meaning outside this renderer, and it uses the same layout ids that the build loop uses now. It offers `SetSelected` and `SetEnabled`, so the choice of colours sits in one place. I leave the `BadgeHelper` call in `UpdateBadgeCount` and only expose the tab's `BadgeImageView`, because the helper already takes the count and an image view. Tabs for other menus have no badge view and are skipped. The helper is now called once per Messages tab, so it should be checked that it does nothing beyond the image view it is given; its signature suggests that this is so.

For the page swap, the teardown that `OnCleanupAndroid` performs is exactly what a replaced page needs, except that it has to work on the old page. I move it into `RemoveBottomMenu`, which takes the page as a parameter. `OnCleanupAndroid` passes `Page`, and `OnElementChanged` passes `e.OldElement` when that is a `MelvidexNavigationPage`. This has to happen before the new bar is built, because the teardown clears `_tabs` and sets `_bottomMenu` to null; run afterwards, it would take away the new bar. Once the old page is always unhooked on a swap, using `Page` in the cleanup handler is safe, since the only page that can still raise the event is the current element.

One order of events needs care: a page may be cleaned up first and replaced later. By then its bar is gone and its handlers are unhooked, so the teardown should have nothing left to do. A null check on `_bottomMenu` at the top of `RemoveBottomMenu` covers that and avoids passing null to `RemoveView`. When the renderer receives its first page, `e.OldElement` is null, the type test fails, and the bar is built as it is now.

I also let the teardown drop the references to the two banner text views. They live inside the bar that has just been removed, and clearing them together with `_bottomMenu` means that no field still points into a bar that is off the screen. The header comment already says that property changes are ignored once the bar is gone, and that stays true. It only needs to mention that replacing the page is now another way for the bar to go.

For a page whose menus are all different and which is never replaced, nothing visible changes. Tabs are created in the same order with the same labels, a tap still reaches `OnTabClicked` with the tab's menu, and the colours come from the same two `ColorResources` values. The renderer is registered for `MelvidexNavigationPage` through an `ExportRenderer` attribute, so its name has to stay as it is, and it does.

A test should build the bar from Messages, Directory and Messages, then check that an overlay disables all three tabs, that hiding the overlay enables them again, and that both Messages tabs are selected when Messages is the current root. A second test should replace one page with another and check that the renderer holds a single bar, and that show, hide and cleanup events from the first page leave the second page's bar alone. A third should clean a page up and then replace it, which must not throw. These need real Android views, so they probably belong in an on-device test project rather than in plain unit tests.

@@ -3,8 +3,8 @@
  * MelvidexNavigationPage is attached. The bar holds one tab per BottomMenuItems entry, the DND and
  * offline banners, and a badge on the Messages tab. The page drives it in two ways: through events
  * that show the bar, hide it or clean it up, and through bindable properties, which
- * OnElementPropertyChanged maps to the matching update method. Once cleanup runs, the bar is gone
- * and property changes are ignored.
+ * OnElementPropertyChanged maps to the matching update method. Once cleanup runs, or the renderer
+ * is given another page, the page's bar is gone. Without a bar, property changes are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,13 @@
 	public class MelvidexNavigationPageRenderer : NavigationPageRenderer
 	{
 		/// <summary>
-		/// Holds the tabs by menu. A duplicate menu in BottomMenuItems replaces the entry here,
-		/// though both tabs stay in the layout.
+		/// Holds every tab in the layout, in the order of BottomMenuItems. A menu that is listed
+		/// twice has two entries.
 		/// </summary>
-		readonly Dictionary<BottomMenu, AView> _tabs = new Dictionary<BottomMenu, AView>();
+		readonly List<BottomMenuTab> _tabs = new List<BottomMenuTab>();
 		AView _bottomMenu;
 		TextView _dndBannerTextView;
 		TextView _offlineTextView;
-		/// <summary>
-		/// Stays null when no item is Messages, and BadgeHelper then does nothing.
-		/// </summary>
-		ImageView _badgeImageView;
 
 		public MelvidexNavigationPageRenderer(Context context) : base(context)
 		{
@@ -47,6 +43,11 @@
 		protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.NavigationPage> e)
 		{
 			base.OnElementChanged(e);
+
+			// A replaced page loses its bar before the new one is built, and can no longer drive
+			// this renderer.
+			if (e.OldElement is MelvidexNavigationPage oldPage)
+				RemoveBottomMenu(oldPage);
 
 			if (e.NewElement is MelvidexNavigationPage page)
 			{
@@ -59,16 +60,11 @@
 				// Each item pairs the menu (Item1) with the tab label (Item2).
 				foreach (var item in page.BottomMenuItems)
 				{
-					var menu = item.Item1;
-					var tab = inflater.Inflate(Resource.Layout.BottomMenuItem, tabsLayout, false);
-					tab.FindViewById<TextView>(Resource.Id.BottomMenuItemTextView).Text = item.Item2;
-					tab.Click += (sender, args) => OnTabClicked(menu);
-					if (menu == BottomMenu.Messages)
-					{
-						_badgeImageView = tab.FindViewById<ImageView>(Resource.Id.BottomMenuItemBadgeImageView);
-					}
-					tabsLayout.AddView(tab);
-					_tabs[menu] = tab;
+					var view = inflater.Inflate(Resource.Layout.BottomMenuItem, tabsLayout, false);
+					var tab = new BottomMenuTab(item.Item1, view, item.Item2);
+					view.Click += (sender, args) => OnTabClicked(tab.Menu);
+					tabsLayout.AddView(view);
+					_tabs.Add(tab);
 				}
 				AddView(_bottomMenu);
 
@@ -128,15 +124,12 @@
 
 		void OnShowBottomMenu(object sender, EventArgs e)
 		{
-			// Only the tab of the current root page is selected and given the selected text
-			// colour; all the others get the normal colour.
+			// Every tab for the current root page's menu is shown as selected; all the others are
+			// shown as normal.
 			var current = Page.CurrentRootPageBottomMenu;
 			foreach (var tab in _tabs)
 			{
-				tab.Value.Selected = tab.Key == current;
-				tab.Value.FindViewById<TextView>(Resource.Id.BottomMenuItemTextView).SetTextColor(tab.Key == current
-					? ColorResources.BottomMenuButtonTextColorSelected.ToAndroid()
-					: ColorResources.BottomMenuButtonTextColor.ToAndroid());
+				tab.SetSelected(tab.Menu == current);
 			}
 			_bottomMenu.Visibility = ViewStates.Visible;
 		}
@@ -147,10 +140,18 @@
 			_bottomMenu.Visibility = ViewStates.Gone;
 		}
 
+		void OnCleanupAndroid(object sender, EventArgs e)
+		{
+			RemoveBottomMenu(Page);
+		}
+
 		// The page is let go: its events are unhooked and the bar leaves the screen.
-		void OnCleanupAndroid(object sender, EventArgs e)
-		{
-			var page = Page;
+		void RemoveBottomMenu(MelvidexNavigationPage page)
+		{
+			// A page that was cleaned up before it was replaced has no bar left to remove.
+			if (_bottomMenu == null)
+				return;
+
 			// Unhooking stops the page's events from reaching this renderer, including a second
 			// cleanup.
 			page.RendererShowBottomMenu -= OnShowBottomMenu;
@@ -159,12 +160,17 @@
 			RemoveView(_bottomMenu);
 			_tabs.Clear();
 			_bottomMenu = null;
-			_badgeImageView = null;
+			_dndBannerTextView = null;
+			_offlineTextView = null;
 		}
 
 		void UpdateBadgeCount()
 		{
-			BadgeHelper.UpdateBadgeCount(Page.BadgeCount, _badgeImageView);
+			foreach (var tab in _tabs)
+			{
+				if (tab.BadgeImageView != null)
+					BadgeHelper.UpdateBadgeCount(Page.BadgeCount, tab.BadgeImageView);
+			}
 		}
 
 		void UpdateOnlineStatus()
@@ -180,9 +186,51 @@
 		// While an overlay covers the bar, its tabs take no taps.
 		void UpdateOverlay()
 		{
-			foreach (var tab in _tabs.Values)
-			{
-				tab.Enabled = !Page.OverlayVisible;
+			foreach (var tab in _tabs)
+			{
+				tab.SetEnabled(!Page.OverlayVisible);
+			}
+		}
+
+		/// <summary>
+		/// One tab of the bar: the menu it opens and the views inside it that follow the page's state.
+		/// Each entry of BottomMenuItems gets its own, even when two entries share a menu.
+		/// </summary>
+		sealed class BottomMenuTab
+		{
+			readonly AView _view;
+			readonly TextView _textView;
+
+			public BottomMenuTab(BottomMenu menu, AView view, string text)
+			{
+				Menu = menu;
+				_view = view;
+				_textView = view.FindViewById<TextView>(Resource.Id.BottomMenuItemTextView);
+				_textView.Text = text;
+				if (menu == BottomMenu.Messages)
+				{
+					BadgeImageView = view.FindViewById<ImageView>(Resource.Id.BottomMenuItemBadgeImageView);
+				}
+			}
+
+			public BottomMenu Menu { get; }
+
+			/// <summary>
+			/// Null on every tab but Messages, the only menu with a badge.
+			/// </summary>
+			public ImageView BadgeImageView { get; }
+
+			public void SetSelected(bool selected)
+			{
+				_view.Selected = selected;
+				_textView.SetTextColor(selected
+					? ColorResources.BottomMenuButtonTextColorSelected.ToAndroid()
+					: ColorResources.BottomMenuButtonTextColor.ToAndroid());
+			}
+
+			public void SetEnabled(bool enabled)
+			{
+				_view.Enabled = enabled;
 			}
 		}
 	}
